The browse screen has no way to rename anything. A part can be copied or moved to another directory, and a directory can be moved, but both keep their names. A typo in a part or folder name can only be fixed by creating a new part and deleting the old one, which loses the part's content. Users need to rename the selected part or directory where it sits. The name dialog should start with the current name. Drive and folder roots must stay untouchable. If the open part's file, or a folder holding it, is renamed, the open part should still point at its file.

Today the view model offers New, Move and Delete for directories, and New, Load, Copy/Move and Delete for parts. None of them changes a name. MoveDirectory builds its destination from the chosen parent plus `Path.GetFileName` of the trimmed source, so the folder keeps its name by design. CopyMoveFile likewise combines the chosen directory with `Path.GetFileName(source)`. Renaming is therefore missing, not broken. The building blocks are all present: `AskNameAsync` already takes a starting text, `CheckMoveDirectory` and `CheckMoveFile` validate moves, and `RunFileActionAsync` reports failures and refreshes the tree.

I want two commands, one for the selected directory and one for the selected part. I will not generalise MoveDirectory or CopyMoveFile into a "move with optional new name". Those commands ask for a directory through the directory dialog, while a rename asks for a name through the entry dialog. Mixing the two flows would make both harder to read. A rename is a move within the same parent, so both new commands reuse the existing move checks and the proceed dialog unchanged. An unchanged name still ends the command silently through `check.Unchanged`, exactly as the move commands do.

For directories, the parent comes from `Path.GetDirectoryName` of the trimmed path, and the old name from `Path.GetFileName` of the same trimmed path. Without the trim, "/data/programs/brackets/" would yield an empty name and the wrong parent. For example, selecting "/data/programs/brackets/" and typing "frames" gives the parent "/data/programs" and a destination of "/data/programs/frames". Today the same result takes a new directory and moving its contents into it one by one.

Roots must not be renamed. Renaming the programs root would break every Deleted path, and a USB root cannot be renamed at all. `FileFilterOnPropertyChanged` already leaves `IsDirectorySelected` false when the selected path matches an entry in `DirectoryFilterVm.Directories`. The view probably binds the directory commands to that flag. I repeat the same test inside the command, so a root is refused even if the command is invoked some other way.

For parts, the dialog starts with `Path.GetFileNameWithoutExtension(source)`. The destination comes from `_fileOperations.PathFor` with `Extension`, which is how NewFile names its file. The consequence is that a part stored with a second listed extension takes the first one when renamed, the same extension a new part would get. I accept this because `CheckMoveFile` is also told to expect `Extension`, and inventing an extension format here would be guesswork. The file is moved with `MoveFile(source, destination, true)`, as CopyMoveFile does. The proceed step is where the user learns that a file of that name would be replaced. Renaming "/data/programs/a.tube" to "b" should produce "/data/programs/b" plus the extension, if `PathFor` appends it as NewFile relies on.

The open part is the subtle case. CopyMoveFile repoints `ActiveState.Tube.FileInfo` when its exact file moves. It does this even when the move failed, because the check runs after `RunFileActionAsync` regardless of its result. For the renames I use the returned flag, so the open part follows only a rename that really happened. A directory rename can also strand the open part: its file "/data/programs/brackets/a.tube" becomes "/data/programs/frames/a.tube" without the file itself being touched.

So I add one small helper. It tests `FileNames.IsSameOrInside(current, source)`, takes `Path.GetRelativePath(source, current)`, and rebuilds the path under the destination. When the part's file is itself the renamed source, the relative path is ".", and the helper uses the destination directly instead of producing "…/b.tube/.". I leave CopyMoveFile's exact string comparison alone. Switching it to the helper could change which paths count as equal, and that command is not part of this task. The `Tube.Name` stored inside the file is not rewritten either; only the path the open part saves to changes.

Renames inside the Deleted folder are allowed. Restore mirrors whatever relative path the item has, so a renamed deleted part simply restores under its new name, which seems the natural result.

A few comments become false and need mending. `AskNameAsync` says both callers start with empty text, which no longer holds once the renames pass the current name. The note in LoadFile names only CopyMoveFile as comparing against the loaded path, and the helper now does too. The class summary should list rename among the operations.

Tests should pin down several cases. Renaming a part in the programs folder leaves a file at the new name and none at the old. Renaming the open part updates `ActiveState.Tube.FileInfo`. Renaming a directory that contains the open part repoints it to the same relative file under the new folder. Renaming a root does nothing and opens no dialog. Keeping the name unchanged does nothing. A failed move, for example a directory rename onto an existing folder, leaves the open part's path as it was.

@@ -21,8 +21,8 @@
 namespace Solsarel.M50.Desktop.Tech;
 
 /// <summary>
-/// Browse: the part files in the programs folder and on USB drives. New, load, copy, move and
-/// delete parts and directories; a part or directory deleted from the programs folder goes to the
+/// Browse: the part files in the programs folder and on USB drives. New, load, copy, move, rename
+/// and delete parts and directories; a part or directory deleted from the programs folder goes to the
 /// Deleted folder beside it (same relative path), from where it can be restored or emptied.
 /// </summary>
 public partial class TubeSelectVm : ViewModelBase
@@ -140,6 +140,30 @@
         await RunFileActionAsync(() => Directory.Move(source, destination));
     }
 
+    /// <summary>Renames the selected directory in place; a root cannot be renamed.</summary>
+    [RelayCommand]
+    private async Task RenameDirectory()
+    {
+        var source = SelectedDirectory?.Path;
+        // Roots are refused the same way IsDirectorySelected leaves them out.
+        if (source is null || FileFilter.DirectoryFilterVm.Directories.Any(d => d.Path == source))
+            return;
+
+        // Trimmed so "/p/a/" gives the name "a" and the parent "/p".
+        var trimmed = Path.TrimEndingDirectorySeparator(source);
+        var name = await AskNameAsync("Rename directory", Path.GetFileName(trimmed));
+        if (name is null)
+            return;
+
+        var destination = _fileService.CombineToPath(Path.GetDirectoryName(trimmed)!, name);
+        var check = _fileOperations.CheckMoveDirectory(source, destination);
+        if (check.Unchanged || !await _dialogService.ProceedAsync(check))
+            return;
+
+        if (await RunFileActionAsync(() => Directory.Move(source, destination)))
+            FollowOpenPart(source, destination);
+    }
+
     [RelayCommand]
     private async Task DeleteDirectory()
     {
@@ -233,7 +257,7 @@
             return;
 
         // The loaded part's FileInfo is set from the path it was read from; the move handling in
-        // CopyMoveFile compares against this path.
+        // CopyMoveFile and the renames compare against this path.
         tube.FileInfo = new FileInfo(path);
         await _tubeController.SetTube(tube);
         await _recentFileManager.PushRecentFile(path);
@@ -265,6 +289,26 @@
         // The open part follows its file.
         if (!copy && _tubeController.ActiveState.Tube?.FileInfo?.FullName == source)
             _tubeController.ActiveState.Tube.FileInfo = new FileInfo(destination);
+    }
+
+    /// <summary>Renames the selected part in its directory; the open part follows its file.</summary>
+    [RelayCommand]
+    private async Task RenameFile()
+    {
+        var source = FileFilter.SelectedFile?.Path;
+        var name = source is null ? null : await AskNameAsync("Rename part", Path.GetFileNameWithoutExtension(source));
+        if (source is null || name is null)
+            return;
+
+        // Like a new part, the renamed file takes the first listed extension.
+        var destination = _fileOperations.PathFor(Path.GetDirectoryName(source)!, name, Extension);
+        var check = _fileOperations.CheckMoveFile(source, destination, false, Extension);
+        if (check.Unchanged || !await _dialogService.ProceedAsync(check))
+            return;
+
+        // Only a finished rename moves the open part along.
+        if (await RunFileActionAsync(() => _fileService.MoveFile(source, destination, true)))
+            FollowOpenPart(source, destination);
     }
 
     [RelayCommand]
@@ -341,10 +385,23 @@
             ? Path.Combine(DeletedDirectoryPath, Path.GetRelativePath(LocalProgramsRootDirectoryPath, path))
             : null;
 
+    /// <summary>Points the open part at its new path when its file, or a directory holding it, was renamed.</summary>
+    private void FollowOpenPart(string source, string destination)
+    {
+        var tube = _tubeController.ActiveState.Tube;
+        var current = tube?.FileInfo?.FullName;
+        if (tube is null || current is null || !FileNames.IsSameOrInside(current, source))
+            return;
+
+        // The renamed item itself gives ".", which must not be appended to the destination.
+        var relative = Path.GetRelativePath(source, current);
+        tube.FileInfo = new FileInfo(relative == "." ? destination : Path.Combine(destination, relative));
+    }
+
     private async Task<string?> AskNameAsync(string title, string name)
     {
-        // Both callers start the entry with empty text; the result is trimmed, and null means the
-        // dialog was not closed with Okay.
+        // New Directory and New Part start the entry with empty text, the renames with the current
+        // name; the result is trimmed, and null means the dialog was not closed with Okay.
         var dialog = _entryDialogFactory.Create();
         dialog.EntryVm.Title = title;
         dialog.EntryText = name;
